The PVP ranking screen cannot tell the local player which reward tier they stand in. The weekly item tips always describe the last tier row of a league, so anyone below the top sees a rotation that is not theirs. The reward list gives no hint which entry is the player's, and a leaderboard response that moves the player to another tier passes unannounced.

Let the screen get the weekly rotation for the player's own tier, judged by rating in their own league, locate that tier in the reward list, and hear when a response changes it. A day slot without an item should come back as an empty day. Existing results stay as they are.

The snapshot already holds everything needed to say where the local player stands: the player's rating, the player's PVP level, and the tier rows that PvpMgr.GetTires hands out for a league. What is missing is the step that joins them. GetOwnInfo copies the level, rating and rank and casts pvpLevel to a LeagueType, and that is as close as it comes to a tier.

The clearest symptom is in GetRewardTips. It computes lastRow as tires.Count - 1 and reads every day's item from that one row. That is a sensible teaser for the top prize, but it is the only rotation the screen can ask for. A player in a lower tier has no way to see the items of the tier they actually hold.

Take a league with three rows whose rating minimums are 0, 1000 and 1500, and a player at 1200. Today GetRewardTips reads row 2, the 1500 row, whoever is looking. With the new GetOwnRewardTips the same player gets row 1, because 1000 is the highest minimum not above 1200. GetRewardTips itself still takes the last row, so its callers keep the teaser they have.

The reward list has the matching gap. It comes back in reverse of the sheet order, so the three rows arrive as 1500, 1000, 0. A screen that wants to highlight the player's entry has to know about that reversal and redo the rating comparison itself. I want GetOwnRewardIndex to answer in terms of the returned list: for the player at 1200 it is 3 - 1 - 1, which is 1, the middle entry.

I considered returning a finished reward object for the player's tier instead of a position. The screen already fetches the list to draw it, so a second copy of one entry would still leave it guessing which line to mark. A position solves the marking, and the entry at that position carries the details. It does tie the method to the reversed order, so I say so in the comment above the reversal, where someone changing the order would notice.

GetOwnRewardIndex takes the league being displayed. The screen can probably browse leagues other than the player's, and a highlight there would be wrong even if the rating happened to clear some minimum. If the league passed in differs from the player's own, the answer is -1. The same -1 covers a rating below every row and a league with no rows loaded.

For picking the row I compare ratings rather than walk the sheet until a minimum is too high. The last row being treated as the top prize suggests that rows ascend, but nothing enforces it, and a scan for the highest reached minimum costs nothing extra on such small tables. When two rows share a minimum the first one wins, which is the cautious choice: it does not promise the player the later row, which is probably the better one.

That tie rule matters because rows probably carry a rank condition as well. How the server combines rank and rating is something I still have to check, so I keep to rating only and make the description say so. If a top league turns out to be divided purely by rank, FindReachedRow is the single place to extend.

The third part is the announcement. LeaderboardNotification overwrites player.rank, player.rating and player.pvpLevel and then raises OnRankUpdate, which fires on every response whether or not anything interesting happened. Once the fields are overwritten the previous tier can no longer be worked out, so the league and row have to be captured before those assignments, much as the rank difference already has to be taken first.

After OnRankUpdate I compare the old position with the new one. A row number alone is not enough, because row 1 of one league and row 1 of the next are different tiers, so a changed league counts too, provided a row is reached there. Moving from 1200 to 1300 in the example stays on row 1 and raises nothing. Moving from 1200 to 1550 goes from row 1 to row 2 and raises OnOwnTierChange once, while the list position goes from 1 to 0. Falling below every minimum also counts, since the row becomes -1.

I raise it after OnRankUpdate so that a listener playing a promotion effect finds a list the screen has already had a chance to redraw. It starts with an empty handler in the same way as the existing event, so nobody has to subscribe. A separate event also seems better than giving OnRankUpdate an argument, which would break whatever is attached to it now.

Sharing the day loop between the two kinds of tips brings out one weakness. The present loop checks that the row exists but then reads itemRewards[i].key directly, so an empty slot would throw. With only the last row in use that may never matter, but serving any row makes it much more likely. The shared CreateRewardTips therefore treats a missing slot like an empty key: the entry keeps its day and has no item. For GetRewardTips this only replaces an exception with an empty day. The count of 0 passed along with the item key stays.

The remaining helpers are small. GetOwnLeague takes over the cast from GetOwnInfo so that the assumption about matching enum numbers is written once. GetOwnTires skips the lookup for LeagueNone, as GetRewardTips probably does for good reason, and turns a missing table into an empty list so that the row search needs no special case. PvpSetupSnapshot builds this object with just a screen name, and that construction needs no change. The screen will probably have to reach the concrete class for the new members, since I would rather not widen a shared interface here.

Tests should pin down the three-row example at 1200, a rating exactly on a minimum (1000 must reach row 1), a rating below all minimums giving null tips and -1, a foreign league giving -1, and rows listed out of order. For the event I want one response that stays in the tier, one that crosses a minimum, and one that changes league while the row number stays equal. Finally, an empty day slot should yield an entry with its day still set, and GetRewardTips should still describe the last row.

@@ -3,7 +3,10 @@
  * own standing, and the reward tiers PvpMgr loaded for a league. When built while the fortress
  * building exists, it becomes the only instance listening for leaderboard responses and requests
  * one; each response updates the local player's rank, rating and PVP level, refills the list and
- * raises OnRankUpdate. TurnBack goes back according to the screen name it was given.
+ * raises OnRankUpdate, followed by OnOwnTierChange if the player now stands in another reward
+ * tier. The player's tier is picked by rating within the player's own league; GetOwnRewardTips
+ * and GetOwnRewardIndex report on it. TurnBack goes back according to the screen name it was
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,14 @@
     {
     };
 
+    /// <summary>
+    /// Raised after OnRankUpdate when a response moves the local player to another reward tier, or
+    /// out of all tiers.
+    /// </summary>
+    public event Action OnOwnTierChange = () =>
+    {
+    };
+
     private void LeaderboardNotification(MsgPvpLeaderBoardRsp rsp)
     {
         rankList.Clear();
@@ -62,6 +73,10 @@
             pvpHelper.AddValue(j.StringTable.Get(77185), j.StringTable.Get(77190), deltaRank.ToString());
             OBi.TraceEvent(j.StringTable.Get(77215), pvpHelper);
         }
+
+        // The tier held so far must be looked up before the rating and PVP level are overwritten.
+        LeagueType oldLeague = GetOwnLeague(player);
+        int oldRow = FindReachedRow(GetOwnTires(player), player);
 
         player.rank = rsp.rank;
         player.rating = rsp.rating;
@@ -80,6 +95,15 @@
 
         // The event starts with an empty handler, so it can be raised with no listeners.
         OnRankUpdate();
+
+        // A row number means something only within one league, so the same row in a different
+        // league is a different tier.
+        int newRow = FindReachedRow(GetOwnTires(player), player);
+        bool leagueChanged = GetOwnLeague(player) != oldLeague;
+        if (newRow != oldRow || (newRow >= 0 && leagueChanged))
+        {
+            OnOwnTierChange();
+        }
     }
 
     public bool TurnBack()
@@ -108,11 +132,31 @@
         ownInfo.playerName = player.name;
         ownInfo.rating = player.rating;
         ownInfo.rank = player.rank;
+        ownInfo.rankTier = GetOwnLeague(player);
+
+        return ownInfo;
+    }
+
+    private static LeagueType GetOwnLeague(Player player)
+    {
         // The player's PVP level is cast straight to LeagueType, so its numbers must match the
         // enum's values.
-        ownInfo.rankTier = (LeagueType)player.pvpLevel;
-
-        return ownInfo;
+        return (LeagueType)player.pvpLevel;
+    }
+
+    /// <summary>
+    /// Tier rows of the player's own league in sheet order; empty when there are none.
+    /// </summary>
+    private static IList<PvpTiresInfo> GetOwnTires(Player player)
+    {
+        LeagueType league = GetOwnLeague(player);
+        IList<PvpTiresInfo> tires = null;
+        if (league != LeagueType.LeagueNone)
+        {
+            tires = PvpMgr.GetTires(league);
+        }
+
+        return tires ?? new List<PvpTiresInfo>();
     }
 
     public IList<UIRankListItemInfo> GetRankList()
@@ -135,25 +179,48 @@
 
         // Reward tips come from the last tier row of the league, one entry per day index 0 to 6;
         // the league must have at least one row.
-        int lastRow = tires.Count - 1;
+        return CreateRewardTips(tires[tires.Count - 1]);
+    }
+
+    /// <summary>
+    /// The daily item rotation of the tier the local player's rating has reached, or null when no
+    /// tier is reached.
+    /// </summary>
+    public IList<UIPvpRankingRotateRewardInfo> GetOwnRewardTips()
+    {
+        Player player = PlayerMgr.Instance.GetLocalPlayer();
+        IList<PvpTiresInfo> tires = GetOwnTires(player);
+        int ownRow = FindReachedRow(tires, player);
+        if (ownRow < 0)
+        {
+            return null;
+        }
+
+        return CreateRewardTips(tires[ownRow]);
+    }
+
+    /// <summary>
+    /// Builds one entry per day from the items of a single tier row.
+    /// </summary>
+    private static IList<UIPvpRankingRotateRewardInfo> CreateRewardTips(PvpTiresInfo tire)
+    {
         var rewardTo = new List<UIPvpRankingRotateRewardInfo>();
 
         for (int i = 0; i < PvpTiresInfo.maxday; i++)
         {
             var current = new UIPvpRankingRotateRewardInfo();
             current.day = i;
-            if (tires[lastRow] != null)
-            {
-                if (!string.IsNullOrEmpty(tires[lastRow].itemRewards[i].key))
+
+            // A slot without an item stays an entry that carries only its day.
+            if (tire != null && tire.itemRewards[i] != null && !string.IsNullOrEmpty(tire.itemRewards[i].key))
+            {
+                // Passes the item key with a count of 0 rather than the row's count.
+                SnapshotUtility.GtToCombatReward(new GameThingInfo()
                 {
-                    // Passes the item key with a count of 0 rather than the row's count.
-                    var con = SnapshotUtility.GtToCombatReward(new GameThingInfo()
-                    {
-                        thing = GameThing.GameItem,
-                        key = tires[lastRow].itemRewards[i].key,
-                        count = 0
-                    }, current);
-                }
+                    thing = GameThing.GameItem,
+                    key = tire.itemRewards[i].key,
+                    count = 0
+                }, current);
             }
 
             rewardTo.Add(current);
@@ -214,7 +281,7 @@
         }
 
         // The tiers are returned in reverse of their sheet order; rows A, B, C come back as C, B,
-        // A.
+        // A. GetOwnRewardIndex counts on this order.
         var fix = new List<UIRankListRewardInfo>();
         for (int i = totalReward.Count - 1; i >= 0; i--)
         {
@@ -225,6 +292,50 @@
     }
 
     /// <summary>
+    /// Position of the local player's tier in the list GetRewardList returns for the same league,
+    /// or -1 when the league is not the player's own or none of its tiers is reached.
+    /// </summary>
+    public int GetOwnRewardIndex(LeagueType rankTier)
+    {
+        Player player = PlayerMgr.Instance.GetLocalPlayer();
+        if (rankTier != GetOwnLeague(player))
+        {
+            return -1;
+        }
+
+        IList<PvpTiresInfo> tires = GetOwnTires(player);
+        int ownRow = FindReachedRow(tires, player);
+
+        // The reward list runs in reverse of the sheet rows.
+        return ownRow < 0 ? -1 : tires.Count - 1 - ownRow;
+    }
+
+    /// <summary>
+    /// Sheet row with the highest rating minimum that the player's rating has reached, or -1.
+    /// </summary>
+    private static int FindReachedRow(IList<PvpTiresInfo> tires, Player player)
+    {
+        int reached = -1;
+
+        // Every row is compared, so the sheet need not be sorted by rating; of several rows with
+        // the same minimum the first one is taken.
+        for (int i = 0; i < tires.Count; i++)
+        {
+            if (tires[i] == null || tires[i].ratingMin > player.rating)
+            {
+                continue;
+            }
+
+            if (reached < 0 || tires[i].ratingMin > tires[reached].ratingMin)
+            {
+                reached = i;
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>
     /// 排行榜数据.
     /// </summary>
     private IList<UIRankListItemInfo> rankList;
